ThresholdType is obsolete and tells people to use ThresholdAlgorithm instead, but nothing says which algorithm each old mode stands for. The obvious shortcut, a numeric cast, is wrong: Image silently becomes the simple algorithm, while Barcode and Mixed become values that ThresholdAlgorithm does not define.

Callers need a supported way to turn any old mode, including Text, Barcode and Image combined, into the right algorithm. None should stay None, and a number that was never a valid mode should be refused. Document the correspondence on both enums. Existing names, values and the obsolete message must stay as they are.

The obsolete attribute on ThresholdType does half of its work. It says that the Text, Barcode and Image modes do not really do anything and sends the reader to ThresholdAlgorithm, but it leaves open which member to choose. Someone holding a ThresholdType in a variable, perhaps from an old parameter or a saved setting, has to work out the correspondence alone, and each caller may work it out differently.

The tempting answer is a cast, because both are plain integer enums and the first two values happen to agree: None is 0 in the old type and Text is 0x01, which matches Advanced = 1. That agreement ends there. Image is 0x04 and Simple is 4, so casting Image selects the simple algorithm with no warning. Barcode is 0x02 and Mixed is 0xFFFF, and neither number belongs to any member of ThresholdAlgorithm. A cast that works for the commonest mode and misbehaves for the others is a trap worth closing in the library itself.

The right mapping can be read from the comments on the old members. Barcode is described as using the same threshold algorithm as Text with a narrower range of local thresholds. Image is described as using the same parameters as Barcode plus a flag for out-of-focus pictures. Mixed applies the text treatment to text and the barcode treatment to barcodes. All four are therefore variations on one algorithm, and since Text already shares its number with Advanced, Advanced is the counterpart for each of them. None has its own counterpart and stays None.

I considered renumbering one of the enums so that a cast would come out right. That would change the values under anyone who stores or compares them, and it cannot work neatly anyway, because four old modes have to land on a single algorithm. Rewriting the obsolete message to spell out the mapping would help only people reading compiler warnings, and it would still leave each of them to write the same switch. A conversion that lives beside the enums gives one answer in one place, so I add ToThresholdAlgorithm as an extension method on ThresholdType.

The single modes are 0x01, 0x02 and 0x04, which invites people to combine them even though the type carries no Flags attribute. I would rather accept such combinations than punish them, since every part leads to the same algorithm. The method therefore compares with None first, then accepts Mixed or any value whose bits all lie within Text, Barcode and Image. The order matters: zero also passes the bit test, so without the early return None would come out as Advanced.

Two values show the difference. For ThresholdType.Image, a cast yields 4, which is Simple; the conversion finds that 4 has no bits outside the three single modes and returns Advanced. For Text combined with Barcode the number is 3, and a cast yields a ThresholdAlgorithm with no matching member; the conversion again returns Advanced. Text alone gives Advanced either way, which is probably why the cast looks safe to anyone who tries only that mode.

Numbers that were never a mode need a decision as well. The value 8 has a bit outside the three modes and is not Mixed, so the method throws ArgumentOutOfRangeException, passing the offending value along. Returning Advanced for it would hide a corrupt or misread setting, and returning None would look like a deliberate choice to have no algorithm. Negative numbers such as -1 fall into the same branch, because they carry high bits that neither test accepts.

Any code that mentions ThresholdType triggers the obsolete warning, and the conversion has to mention it in its signature, its constant and its body. I suspend warning 0618 around that one class and restore it straight afterwards. Marking the class obsolete would also silence the warning, but it would tell people to avoid the very thing meant to help them leave the old type. Callers still get the warning wherever they name ThresholdType themselves, which is the intended pressure.

The documentation should carry the mapping too. The remarks on ThresholdType warn that the numbers do not line up, each of its four working modes names Advanced as its target, and Advanced and Simple say how they relate to the old type. On the ThresholdAlgorithm side I write the old type's name as plain code text instead of a reference, to stay clear of any question about obsolete references outside the suspended region. No member is renamed or renumbered, so the crop code that assigns ThresholdAlgorithm.GlobalResidual and the colour detection property typed as ThresholdMode keep compiling and keep their meaning.

A test should pin None to None, and each of Text, Barcode, Image and Mixed to Advanced, with Image the most important because it is the one that a cast gets wrong without any visible sign. It should also cover one combination, such as Text with Barcode, and check that 8 and -1 both raise ArgumentOutOfRangeException. Whether existing callers cast between the two types still has to be checked; any that do with Image would get a different algorithm once they switch to the conversion, so that move deserves a deliberate look.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Threshold algorithm type
   /// </summary>
+  /// <remarks>
+  /// The numeric values do not line up with <see cref="ThresholdAlgorithm"/>: a cast turns Image into
+  /// <see cref="ThresholdAlgorithm.Simple"/>, and Barcode and Mixed into undefined values.
+  /// Use <see cref="ThresholdTypeExtensions.ToThresholdAlgorithm"/> to convert a value.
+  /// </remarks>
   [Obsolete("Text,Barcode,Image modes do not really do anything. Use ThresholdAlgorithm instead")]
   public enum ThresholdType
   {
@@ -22,12 +27,14 @@
     /// With this option, the threshold algorithm will use a method that works good with regular scanned documents.
     /// This method automatically identifies darker text areas on the page to get the best threshold values for the page.
     /// </summary>
+    /// <remarks>Converts to <see cref="ThresholdAlgorithm.Advanced"/>.</remarks>
     Text = 0x01,
 
     /// <summary>
     /// This option uses the same threshold algorithm as above except the range of local thresholds that are allowed is narrower.
     /// This results in predictable thresholding in Barcode regions on the page so as not to damage or distort the barcode data in dark images.
     /// </summary>
+    /// <remarks>Converts to <see cref="ThresholdAlgorithm.Advanced"/>.</remarks>
     Barcode = 0x02,
 
     /// <summary>
@@ -35,12 +42,14 @@
     /// algorithm to optimize for out-of-focus or blurry images. This option should be used when working
     /// with images of out-of-focus barcodes.
     /// </summary>
+    /// <remarks>Converts to <see cref="ThresholdAlgorithm.Advanced"/>.</remarks>
     Image = 0x04,
 
     /// <summary>
     /// This option forces threshold algorithm to determine on which part of image text is placed and on which barcode.
     /// It uses threshold for text on text and barcode for barcode.
     /// </summary>
+    /// <remarks>Converts to <see cref="ThresholdAlgorithm.Advanced"/>.</remarks>
     Mixed = 0xFFFF,
   }
 
@@ -58,11 +67,15 @@
     /// Advanced thresholding algorithm. 
     /// During execution threshold algorithm consumes a lot of memory.
     /// </summary>
+    /// <remarks>Every mode of the obsolete <c>ThresholdType</c> other than None converts to this algorithm.</remarks>
     Advanced = 1,
 
     /// <summary>
     /// Simple thresholding algorithm.
     /// </summary>
+    /// <remarks>
+    /// No mode of the obsolete <c>ThresholdType</c> converts to this algorithm, although its Image mode has the same number.
+    /// </remarks>
     Simple = 4,
     SauvolaMethod = Advanced,
     Auto = Advanced,
@@ -89,4 +102,43 @@
     Accurate = Good,
     WithinANumericalRange = Fast
   }
+
+#pragma warning disable 0618
+  /// <summary>
+  /// Converts values of the obsolete <see cref="ThresholdType"/> to <see cref="ThresholdAlgorithm"/>.
+  /// </summary>
+  public static class ThresholdTypeExtensions
+  {
+    /// <summary>
+    /// The modes that may be combined with each other.
+    /// </summary>
+    private const ThresholdType SingleModes = ThresholdType.Text | ThresholdType.Barcode | ThresholdType.Image;
+
+    /// <summary>
+    /// Returns the algorithm that stands for the given obsolete threshold type.
+    /// </summary>
+    /// <remarks>
+    /// Text, Barcode, Image and Mixed are variations of one algorithm, so each of them,
+    /// and any combination of the first three, gives the same result.
+    /// </remarks>
+    /// <param name="type">Obsolete threshold type to convert.</param>
+    /// <returns>
+    /// <see cref="ThresholdAlgorithm.None"/> for None, <see cref="ThresholdAlgorithm.Advanced"/> for all other modes.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither a threshold type nor a combination of threshold types.
+    /// </exception>
+    public static ThresholdAlgorithm ToThresholdAlgorithm(this ThresholdType type)
+    {
+      // None has no bits set and would pass the combination check below
+      if (type == ThresholdType.None)
+        return ThresholdAlgorithm.None;
+
+      if (type == ThresholdType.Mixed || (type & ~SingleModes) == 0)
+        return ThresholdAlgorithm.Advanced;
+
+      throw new ArgumentOutOfRangeException("type", type, "Unknown threshold type");
+    }
+  }
+#pragma warning restore 0618
 }
